The numbering rules for TipoDocumento, such as which hundred a code belongs to and a return being its base type plus 50, exist only in the enum's comments. Code that needs to know whether a type is a sale or a purchase, whether it is a return, or which return matches it has to redo that arithmetic, and the exceptions make this easy to get wrong.

Callers should be able to ask the type itself for its area, whether it is a return, and its matching return or base type. A missing counterpart must not be confused with Tutti. Existing names and values stay unchanged.

The enum carries real domain knowledge, but only as prose. The summary above VenditePropostaOrdine says that sales types are in the 1XX range and that a return adds 50, the one above AcquistiPreventivo repeats the pattern for 2XX, and the one above OrdineDiProduzione lays out 3XX to 8XX. Nothing executable expresses any of this, so a caller that wants to know whether a document is a return must cast to int and apply the rule by hand.

That hand arithmetic is fragile because the rule has exceptions. FatturaDifferita and FatturaNonAccompagnatoria are 9990, and the comment beside them says that they sit apart from the sales range. A caller who tests the last two digits against 50 gets 90 for them and concludes that a deferred invoice is a return. A caller who divides by 100 gets 99 and concludes that it is not a sale. Both answers are wrong, and both look reasonable at the call site.

Going from a base type to its return has another trap. C# lets any int be cast to an enum, so adding 50 to OrdineDiProduzione, 403, yields a TipoDocumento holding 453 with no complaint, although no return type is defined for production. Such a value could then travel into a query or a saved record before anyone notices that it means nothing.

I want the rules to live next to the codes they describe, so that someone who adds a type sees both. An enum cannot hold methods, so extension methods in a static class within the same namespace are the natural form. Callers then write the question on the value they already have, and ClassificazioneTipoDocumento becomes the single place that knows the number 50.

The alternative that the comments themselves suggest is an attribute on each member carrying its area and its counterpart. I decide against it. Many members share one value, for instance Proposta, VenditePropostaOrdine and PREORDINE at 101, and reflection from a value back to a member has to choose one of those names. Working from the number avoids the question, because all the aliases are the same value and necessarily get the same answer.

GetAmbito therefore treats the exceptions first and the hundreds second. The codes that fall outside the regular series are listed by name: the temporary sales document and the deferred invoice count as sales, the load units and the picking mission as warehouse, and the catalogue, technical documents and attachments as article material. Everything else is decided by the code divided by 100, which matches the ranges written in the comments. Production takes both 3 and 4, and processing both 5 and 6.

Two results need to stay distinct when no area applies. Tutti is 0 and gets Nessuno, because it is the absence of a type. A code outside every series and absent from the list gets Altro, which includes the local digital document at 9911, whose role I prefer not to guess. An unknown number inside a series, say 120, still lands in Vendite, which seems right for a value stored as a number and possibly written by something newer.

IsReso limits itself to codes from 100 up to but not including 800 before it looks at the last two digits. That bound is what keeps 9990 out, and it also leaves labels out, since they have no returns. For VenditeOrdineReso, 153, the remainder is 53 and the answer is true; for Ordine, 103, the remainder is 3 and the answer is false; for FatturaDifferita the range check fails and the answer is false.

GetTipoReso and GetTipoBase return a nullable TipoDocumento. Returning None for a missing counterpart would be tempting, but None and Tutti share the value 0, and I know that ParametriFiltroDocumentiView passes TipoDocumento.Tutti to GetCausaliDocumenti, where it probably means every type. A missing return silently widening into all documents would be worse than the problem I am solving. With null the caller has to decide what a missing counterpart means.

Taking concrete values, Ordine gives 153 from GetTipoReso, which is VenditeOrdineReso, and asking that for GetTipoBase leads back to 103. AcquistiSaldoOrdine is 209, and 259 is not defined, so GetTipoReso gives null instead of an unnamed value. I do not add a 259 to fill that hole: the numbers are stored codes, and whether such a type should exist is a decision for whoever owns that table, not for a helper.

Asking a return for its own return also gives null, and so does asking a base type for its base. I considered having GetTipoBase hand back the type itself when it is not a return, but then the two methods would behave differently in the mirrored case. Null from both means the same thing, that there is no counterpart in that direction, and IsReso is available when the caller wants to tell the cases apart.

The check for a defined counterpart uses Enum.IsDefined, which is why the file needs using System. It consults the enum itself, so if somebody later defines a missing return at base plus 50, GetTipoReso picks it up without further work. It does box its argument and costs more than a comparison, but these are questions asked about one document type at a time, so I accept that for the sake of not keeping a second table of pairs.

The comments need to move along with the code. The sales summary cites OrdineReso as the name for 153, while the member is VenditeOrdineReso, so I correct it as I point to the class that applies the rule. The purchase and production summaries should state where no return exists. The attachment summary ends at 9907, but ImmagineArticolo at 9908 is classified with the attachments, so the range has to reach it and say that new codes there must be listed in GetAmbito. No member of TipoDocumento is renamed, renumbered or moved.

A test should pin the exceptions more than the regular cases: FatturaDifferita and DocumentoTemporaneoVendita are Vendite and not returns, Tutti is Nessuno with no return, and 9911 is Altro. It should check 103 against 153 in both directions, and null for 209 and 403. A loop over all defined values, asserting that every return has a base whose return is the starting value, would also catch a future code that breaks the pattern.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Login.BraneLio.Entity
 {
     public enum TipoDocumento
@@ -13,7 +15,8 @@
         Proposta = 101,
         /// <summary>
         /// Sales types are in the 1XX range. Return variants add 50 to the base type, so for
-        /// example Ordine 103 becomes OrdineReso 153.
+        /// example Ordine 103 becomes VenditeOrdineReso 153. ClassificazioneTipoDocumento applies
+        /// this rule, so new types must follow it.
         /// </summary>
         VenditePropostaOrdine = 101, // PROPOSTA ORDINE
         PREORDINE = 101,
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Purchase types are in the 2XX range and follow the same pattern: a return adds 50, so
-        /// 203 becomes 253.
+        /// 203 becomes 253. AcquistiSaldoOrdine 209 is the exception: no return type is defined
+        /// for it.
         /// </summary>
         AcquistiPreventivo = 202, // PREVENTIVO
 
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Production types are in 3XX and 4XX. Processing types are in 5XX and 6XX, generic
-        /// documents in 7XX and labels in 8XX. Return variants again add 50.
+        /// documents in 7XX and labels in 8XX. Return variants again add 50; none is defined for
+        /// production, and labels have no returns at all.
         /// </summary>
         OrdineDiProduzione = 403, // ORDINE DI PRODUZIONE
 
@@ -209,7 +214,9 @@
         ImmagineDocumentoTecnico = 914,
 
         /// <summary>
-        /// Types of article attachment are numbered from 9901 to 9907.
+        /// Types of article attachment are numbered from 9901 to 9908 (ImmagineArticolo). They are
+        /// outside the regular series, so a new one must also be listed in
+        /// ClassificazioneTipoDocumento.GetAmbito.
         /// </summary>
         SchedaTecnicaArticolo = 9901,
         SchedaTecnica = 9901,
@@ -247,4 +254,109 @@
         FatturaDifferita=9990,
         FatturaNonAccompagnatoria = 9990
     }
+
+    /// <summary>
+    /// Area a document type belongs to. Nessuno is only for the value 0 (no type), Altro is for
+    /// codes outside every known series.
+    /// </summary>
+    public enum AmbitoTipoDocumento
+    {
+        Nessuno = 0,
+        Vendite,
+        Acquisti,
+        Produzione,
+        Lavorazione,
+        Generico,
+        Etichette,
+        Magazzino,
+        Articolo,
+        Altro
+    }
+
+    /// <summary>
+    /// Applies the numbering rules of TipoDocumento: the hundreds give the area, and a return is
+    /// its base type plus 50.
+    /// </summary>
+    public static class ClassificazioneTipoDocumento
+    {
+        private const int ScartoReso = 50;
+
+        public static AmbitoTipoDocumento GetAmbito(this TipoDocumento tipo)
+        {
+            // Codici fuori dalle serie regolari
+            switch (tipo)
+            {
+                case TipoDocumento.Tutti:
+                    return AmbitoTipoDocumento.Nessuno;
+                case TipoDocumento.DocumentoTemporaneoVendita:
+                case TipoDocumento.FatturaDifferita:
+                    return AmbitoTipoDocumento.Vendite;
+                case TipoDocumento.UDC:
+                case TipoDocumento.UDT:
+                case TipoDocumento.MissioneDiPrelievo:
+                    return AmbitoTipoDocumento.Magazzino;
+                case TipoDocumento.CatalogoArticoli:
+                case TipoDocumento.ArticoloDocumentoTecnico:
+                case TipoDocumento.ImmagineDocumentoTecnico:
+                case TipoDocumento.SchedaTecnicaArticolo:
+                case TipoDocumento.DocumentoGenericoArticolo:
+                case TipoDocumento.CertificazioneArticolo:
+                case TipoDocumento.SchedaGraficaArticolo:
+                case TipoDocumento.DichiarazioneConformitaArticolo:
+                case TipoDocumento.ImmagineDocumentoTecnicoArticolo:
+                case TipoDocumento.AllegatoGenerico:
+                case TipoDocumento.ImmagineArticolo:
+                    return AmbitoTipoDocumento.Articolo;
+            }
+
+            switch ((int)tipo / 100)
+            {
+                case 1: return AmbitoTipoDocumento.Vendite;
+                case 2: return AmbitoTipoDocumento.Acquisti;
+                case 3:
+                case 4: return AmbitoTipoDocumento.Produzione;
+                case 5:
+                case 6: return AmbitoTipoDocumento.Lavorazione;
+                case 7: return AmbitoTipoDocumento.Generico;
+                case 8: return AmbitoTipoDocumento.Etichette;
+                default: return AmbitoTipoDocumento.Altro;
+            }
+        }
+
+        public static bool IsReso(this TipoDocumento tipo)
+        {
+            return HaSerieResi(tipo) && (int)tipo % 100 >= ScartoReso;
+        }
+
+        /// <summary>
+        /// Return type of a base type, or null if it is already a return or has none defined.
+        /// </summary>
+        public static TipoDocumento? GetTipoReso(this TipoDocumento tipo)
+        {
+            if (!HaSerieResi(tipo) || tipo.IsReso())
+                return null;
+            return SeDefinito((int)tipo + ScartoReso);
+        }
+
+        /// <summary>
+        /// Base type of a return, or null if the type is not a return or has no base defined.
+        /// </summary>
+        public static TipoDocumento? GetTipoBase(this TipoDocumento tipo)
+        {
+            if (!tipo.IsReso())
+                return null;
+            return SeDefinito((int)tipo - ScartoReso);
+        }
+
+        // Solo le serie da 1XX a 7XX prevedono i resi
+        private static bool HaSerieResi(TipoDocumento tipo)
+        {
+            return (int)tipo >= 100 && (int)tipo < 800;
+        }
+
+        private static TipoDocumento? SeDefinito(int codice)
+        {
+            return Enum.IsDefined(typeof(TipoDocumento), codice) ? (TipoDocumento?)codice : null;
+        }
+    }
 }
